The path-cost helper is harder to follow than it needs to be. Its two read-only properties are long blocks for a single value. Ending a job goes through an if/else with a temporary variable. Starting a job mixes building the request with the dependency and scheduling bookkeeping. Two comments also describe `EndFindCost` as something awaited on a thread, which it is not: it is a plain synchronous call.

I want the flow tightened and the misleading comments corrected. Callers and tests must see exactly the same results, state transitions and scheduling order as today.

The helper wraps a single in-flight path-cost job. `StartFindCost` ends any pending job, sets `inProgress`, and builds a new `jobInfo` through `FindPathCost.FindCost`, chaining it on the previous `dependency`. It then stores the new handle as `dependency`, registers it with the navmesh world through `world.AddDependency`, and optionally flushes batched jobs with `JobHandle.ScheduleBatchedJobs()`. `EndFindCost` hands back the cost from `jobInfo.GetCostAndCleanup()` when a job is pending, and `FindPathCost.PATH_NOT_FOUND` otherwise.

None of this is wrong. The shape of the code makes it read heavier than it is, though.

The `InProgress` and `LastHandle` properties are each seven lines of braces around a single `return`. `EndFindCost` wraps its two outcomes in an if/else. The pending branch stores the cost in a local only to return it on the next line, and a stray blank line with trailing whitespace sits before the closing brace.

`StartFindCost` does two different jobs in one body. It creates the request, and it does the chaining bookkeeping that turns the new handle into the dependency for the next request.

The comments make this worse. The one above the scheduling call says it is there "so the await thread function 'EndFindCost' can just be awaited". The comment above `EndFindCost` talks about "the current AwaitableThread". `EndFindCost` returns a `float` synchronously and nothing awaits it. The comments describe an arrangement the code does not have, so they need mending as part of the same cleanup.

My plan has three parts. First, turn the two properties into expression-bodied members. They keep the same names and types, and the `LastHandle` comment stays above its property.

Second, rewrite `EndFindCost` with a guard clause. When `inProgress` is false it returns `FindPathCost.PATH_NOT_FOUND` at once. Otherwise it clears the flag and returns `jobInfo.GetCostAndCleanup()` directly. The comment about waiting at least a frame stays with the cleanup call, because it is still true.

Third, move the chaining steps into a private method, `ChainDependency(JobHandle handle, bool scheduleJobs)`, placed at the end of the struct. `StartFindCost` then reads as: end the old job, mark in progress, build the request, chain it.

I considered going further and dropping the `inProgress` flag in favour of `jobInfo.Initialized`, which `Dispose` already checks. That would remove what looks like a second notion of "pending". I am not doing it. I cannot be sure `Initialized` is cleared by `GetCostAndCleanup`; it probably is not, since `Dispose` still completes and disposes afterwards. If it stays set, deriving `InProgress` from it would make `StartFindCost` end a job that was already collected.

I am also leaving `Dispose` alone. Its complete-then-dispose order guards against tearing down the query under a running job, and merging it with the `EndFindCost` path would change when `Complete` is called.

The extracted method has to keep the exact order of the current lines:
- assign `dependency` from the new handle;
- call `world.AddDependency(dependency)`;
- only when `scheduleJobs` is true, call `JobHandle.ScheduleBatchedJobs()`.

Because `FindCost` is given the old `dependency` before the method runs, the chain is unchanged: each job still depends on the previous one. The helper is a struct, and `ChainDependency` mutates `dependency` on `this`. That is fine, because the calls come from a non-readonly instance method on the same value. Callers keep the helper in a field or a local variable and call `StartFindCost` on it, so the mutation lands where it does today.

For the scheduling comment, I keep the factual parts: batching improves throughput, and without the flush the job can be delayed by up to 1/100 second. I drop the claim about awaiting. I also leave the forum address out of the relocated comment, since the explanation stands without it.

Some concrete cases show nothing moves. On a fresh helper, before and after the change, `EndFindCost()` returns `FindPathCost.PATH_NOT_FOUND` and `InProgress` stays false.

For the case the tests use, the helper is built with pool size 0, extents of one and agent type 0. It starts from `Vector3.zero` to `(30, 0, 0)` with the default `scheduleJobs` of true. Today that sets `inProgress`, chains the job and flushes the batch, and `EndFindCost()` returns whatever `GetCostAndCleanup` yields. The test expects that to be `FindPathCost.INVALID_START`. With the new lines the same calls happen in the same order, so the same value comes back and `InProgress` is false afterwards.

Calling `StartFindCost` twice in a row still silently collects and discards the first cost before starting the second. That is because the `if (inProgress) EndFindCost();` line is untouched.

Edge cases are few. Passing `scheduleJobs = false` must still skip the flush but still register the dependency with the world; the private method keeps that inside its `if`. `LastHandle` must still report the handle of the most recent job, and it does, because it reads the same `dependency` field that `ChainDependency` assigns. Nothing public is renamed, and no signature, default or return value changes, so both the teleport and test-scene callers compile as they are.

A test worth pinning down is the existing one from the tests folder: start, end, check `INVALID_START`, dispose. I would pair it with two checks. `InProgress` should flip to true after `StartFindCost` and back to false after `EndFindCost`. A second `EndFindCost` with no new start should return `PATH_NOT_FOUND`. Those cover both branches of the guard clause. Checking that `LastHandle` differs from a default handle after a start would confirm the chaining still assigns `dependency`.

@@ -39,22 +39,10 @@
         this.inProgress = false;
     }
 
-    public bool InProgress
-    {
-        get
-        {
-            return inProgress;
-        }
-    }
+    public bool InProgress => inProgress;
 
     //incase we actually want the dependency handle for reusing somewhere else
-    public JobHandle LastHandle
-    {
-        get
-        {
-            return dependency;
-        }
-    }
+    public JobHandle LastHandle => dependency;
 
     public void Dispose()
     {
@@ -76,38 +64,35 @@
         inProgress = true;
         //create output data to be stored in job info
         jobInfo = FindPathCost.FindCost(query, startPosition, endPosition, extents, agentType, iterations, dependency, areaMask);
+        ChainDependency(jobInfo.handle, scheduleJobs);
+    }
 
+    //Call when you want the result of the job started by the last StartFindCost
+    public float EndFindCost()
+    {
+        if (!inProgress)
+            return FindPathCost.PATH_NOT_FOUND;
+
+        inProgress = false;
+        // Call after at least a frame has passed; a job that has not finished gives
+        // PATH_NOT_FOUND.
+        return jobInfo.GetCostAndCleanup();
+    }
+
+    //makes the new job the dependency of the next one, registers it with the navmesh world,
+    //and optionally flushes the batched jobs to the workers
+    private void ChainDependency(JobHandle handle, bool scheduleJobs)
+    {
         //prep the next job to be handled in an update frame that is not this one :)
-        dependency = jobInfo.handle;
+        dependency = handle;
 
         //tell the navmesh world that we have added some dependencies
         world.AddDependency(dependency);
 
-        //tell jobs to start, here for convenience so the await thread function 'EndFindCost' can just be awaited
         //this collects various jobs sent to the scheduler into batches that improves performance.
         //
-        //The job can be delayed by up to 1/100 second!
-        //       https://forum.unity.com/threads/schedulebatchedjobs.646195/
+        //Without it the job can be delayed by up to 1/100 second!
         if (scheduleJobs)
             JobHandle.ScheduleBatchedJobs();
     }
-
-    //Call when you want the result from any job computing done within the current AwaitableThread
-    public float EndFindCost()
-    {
-        if (inProgress)
-        {
-            inProgress = false;
-            // Call after at least a frame has passed; a job that has not finished gives
-            // PATH_NOT_FOUND.
-            float cost = jobInfo.GetCostAndCleanup();
-
-            return cost;
-        }
-        else
-        {
-            return FindPathCost.PATH_NOT_FOUND;
-        }
-        
-    }
 }
